The frame around a gauge always splits its thickness between the outer, middle and inner rings in the same fixed proportions, so a thin bezel or an even three-band look is impossible. The rounded ring sizes also do not always add up to the frame's thickness, so the last ring can stop a pixel away from where the face begins.

Let users set each ring's relative size, singly or together, and have it copied and saved with the frame. A ring sized zero or less should not be painted. Rings must end exactly at the face, even if default frames shift by a pixel.

The frame's Draw paints four nested layers: the outer, middle and inner brushes, then the main brush. Before each layer after the first it shrinks the working rectangle in place. The first step is a tenth of CalcWidth, the second is seven times that tenth and the third is twice it. Those factors are literals in the method body, so nothing a user can set on the border reaches them. Width scales all three rings together, and the brushes change only how each ring looks.

There is a second weakness in the same lines. Each step is rounded on its own and applied to a rectangle that has already been shrunk, so the rounding errors pile up. The three steps sum to the full thickness before rounding, but not necessarily after it. The face is inset by CalcWidth as a whole, which means the rings and the face can disagree about where the frame ends.

A thickness of 12 shows it. The tenth is 1.2, so the present steps round to 1, 8 and 2, and the main brush starts 11 pixels in while the face starts at 12. A one-pixel strip of the main brush is left between the inner ring and the face. The comment on Draw admits as much when it calls 11 close to 12. A thickness of 8 errs the other way: the steps are 0.8, 5.6 and 1.6, which round to 1, 6 and 2. That totals 9, so the face covers one pixel of the inner ring.

I want to solve both together, because making the proportions adjustable while still rounding each step separately would make the mismatch worse. With arbitrary proportions the accumulated error would vary with every setting. The sounder approach is to work out every ring's starting inset from the original rectangle, using the cumulative proportion of the rings before it, and to round only that. The last boundary is then the whole thickness by construction.

For the setting itself I choose relative shares, with 10, 70 and 20 as the defaults. Those are the same proportions as the present factors. Pixel sizes would be more direct, but Width is a percentage of the rectangle's smaller side, so fixed pixels would stop scaling with the chart. Percentages that must total 100 would force the setters to reject or adjust intermediate states whenever someone changes one ring. Shares divided by their own sum need no such rule, and 1, 1, 1 simply means three equal rings.

With the default shares and a thickness of 12, the cumulative boundaries are 1.2, 9.6 and 12, so the middle ring starts at 1, the inner ring at 10 and the main brush at 12. With a thickness of 8 they are 0.8, 6.4 and 8, which gives 1, 6 and 8. In both cases the last boundary equals the inset of the face. With shares of 1, 1, 1 and a thickness of 12 the boundaries are 4, 8 and 12, a look the present code cannot produce at all.

This does move pixels on existing charts. At a thickness of 12 the middle ring goes from 8 pixels to 9 and the strip of main brush disappears. At 8 the middle ring goes from 6 to 5. I accept that, because keeping every old rounding would mean keeping the gap. Where the old steps already added up, the picture can stay as it is: at a thickness of 10 the starts are 1, 8 and 10 under both calculations.

A share of zero needs care. Because the layers are nested, a ring of no thickness would normally be hidden by the next layer painted over the same rectangle. That holds only if the next layer paints something. If its brush is clear, the supposedly absent ring would probably show through in its place. So a ring with a zero share is skipped outright. A ring whose share is positive but rounds to no pixels is still painted, as happens today to the outer ring of a very thin frame.

If all three shares are zero there is nothing to divide by. I let the inset be 0 in that case, so no ring is painted and the main brush fills the frame from its outer edge. That is a useful result in its own right, a plain single-colour frame, and it avoids a meaningless division. Negative shares have no sensible meaning and would push a boundary outside the frame, so they are stored as zero.

The sums need a little attention too. A share is an int without an upper limit, so adding three of them as int could overflow. I add them as long and divide as double. Math.Round then rounds the result in the same way as the current code does, so the one difference is what gets rounded, not how.

Changing three separate properties would repaint the owner up to three times and pass through two proportions nobody asked for. One method that takes all three shares, compares them with the stored ones and repaints at most once avoids this. The individual setters can go through it, so clamping and change detection live in one place. Setting shares to the values they already have then repaints nothing, which matches how SetCircled, SetVisible and SetWidth are described.

Assign also has to change. It copies FVisible and FWidth straight into the fields, without repainting, and the shares belong next to them. Without that, a copied frame would have the right brushes and width but fall back to the default rings. The constructor has to set the defaults as well, since a share of zero now means that the ring is absent.

The shares become browsable properties with declared defaults, like Width. The form streamer should therefore write them only when they differ from 10, 70 and 20, so forms that never touch them should keep their present contents. A form that does store a custom share can probably not be loaded by a build that lacks the properties, which is the usual price of a new published setting.

Tests should pin the boundaries through what is drawn. At the default shares, thicknesses of 8, 10 and 12 should put the main brush at exactly 8, 10 and 12. Equal shares at 12 should give 4, 8 and 12. A zero outer share should start the middle ring at the outer edge with the outer brush never used, and this is worth checking with a clear middle brush. All zeros should leave only the main brush. I would also check that negative input reads back as zero, that Assign carries the shares over, and that setting three shares at once repaints once.

@@ -6,7 +6,9 @@
  * DrawFace fills the shrunk rectangle. The gauge keeps one value, in the first entry of its value
  * list: SetValue adds that entry when the list is empty and otherwise overwrites it, raising
  * OnChange. Frame and face colours come from an optional gauge palette, falling back to the
- * chart's default colours, and the border reads its ring colours from its owning gauge.
+ * chart's default colours, and the border reads its ring colours from its owning gauge. The border
+ * divides its thickness among its three rings by their relative shares, and the last ring ends
+ * exactly where the face begins.
  */
 #pragma warning disable 109
 using System;
@@ -377,7 +379,8 @@
   }
 
   /// <summary>
-  /// Insets INewRect on every side by the frame's CalcWidth, so the face sits inside the frame.
+  /// Insets INewRect on every side by the frame's CalcWidth, so the face sits inside the frame. The
+  /// frame's rings end on this same inset, whatever their shares are.
   /// With the frame hidden, the face fills the whole band.
   /// </summary>
   protected internal virtual void SetValues()
@@ -408,8 +411,21 @@
     public virtual object CreateInstance(TChartSeries AOwner) {object instance = default(object); instance = (object)new TFramedBorder(AOwner); return instance;}
   }
 
-  /// <summary>
-  /// Visible starts true and Width at 10, a percentage used by CalcWidth. The shadow and the four
+  private const int DefaultOuterShare = 10;
+  private const int DefaultMiddleShare = 70;
+  private const int DefaultInnerShare = 20;
+
+  /// <summary>
+  /// Relative thickness of each ring. Only the proportion between the three matters, so they need
+  /// not add up to 100. They are never negative.
+  /// </summary>
+  private int FOuterShare;
+  private int FMiddleShare;
+  private int FInnerShare;
+
+  /// <summary>
+  /// Visible starts true and Width at 10, a percentage used by CalcWidth. The rings start with
+  /// shares of 10, 70 and 20, from the outside in. The shadow and the four
   /// brushes notify the owner's CanvasChanged when they change. GetPalette casts the owner to
   /// TCustomGauge, so AOwner must be a gauge.
   /// </summary>
@@ -418,6 +434,9 @@
     Borland.Vcl.TPersistentHelper.Create(this);
     FVisible = true;
     FWidth = 10;
+    FOuterShare = DefaultOuterShare;
+    FMiddleShare = DefaultMiddleShare;
+    FInnerShare = DefaultInnerShare;
     IOwner = AOwner;
     FShadow = new TeCanvas.TTeeShadow(IOwner.CanvasChanged);
     FBrush = new TFrameBrush(IOwner.CanvasChanged);
@@ -446,8 +465,8 @@
 
   /// <summary>
   /// Brushes and shadow are copied through setters into this border's own objects. FCircled,
-  /// FVisible and FWidth are set directly, so no repaint is triggered. Sources of any other type go
-  /// to the generic persistent assign.
+  /// FVisible, FWidth and the ring shares are set directly, so no repaint is triggered. Sources of
+  /// any other type go to the generic persistent assign.
   /// </summary>
   public virtual void Assign(MarshalByRefObject Source)
   {
@@ -462,6 +481,9 @@
       Shadow = Src.Shadow;
       FVisible = Src.FVisible;
       FWidth = ((TFramedBorder)(Source)).FWidth;
+      FOuterShare = Src.FOuterShare;
+      FMiddleShare = Src.FMiddleShare;
+      FInnerShare = Src.FInnerShare;
     }
     else
       Borland.Vcl.TPersistentHelper.Assign(this, Source);
@@ -524,6 +546,44 @@
     FOuter.Assign((MarshalByRefObject)Value);
   }
 
+  /// <summary>
+  /// The single-share setters go through SetRingShares, which clamps the value and decides whether
+  /// a repaint is needed.
+  /// </summary>
+  internal void SetInnerShare([In] int Value)
+  {
+    SetRingShares(FOuterShare, FMiddleShare, Value);
+  }
+
+  internal void SetMiddleShare([In] int Value)
+  {
+    SetRingShares(FOuterShare, Value, FInnerShare);
+  }
+
+  internal void SetOuterShare([In] int Value)
+  {
+    SetRingShares(Value, FMiddleShare, FInnerShare);
+  }
+
+  /// <summary>
+  /// Sets the relative thickness of all three rings with at most one repaint. Negative shares are
+  /// stored as 0. Example: 1, 1, 1 gives three equal rings, and 0, 1, 1 drops the outer ring and
+  /// splits the frame evenly between the other two.
+  /// </summary>
+  public void SetRingShares([In] int AOuter, [In] int AMiddle, [In] int AInner)
+  {
+    int tmpOuter = Math.Max(0, AOuter);
+    int tmpMiddle = Math.Max(0, AMiddle);
+    int tmpInner = Math.Max(0, AInner);
+    if (FOuterShare != tmpOuter || FMiddleShare != tmpMiddle || FInnerShare != tmpInner)
+    {
+      FOuterShare = tmpOuter;
+      FMiddleShare = tmpMiddle;
+      FInnerShare = tmpInner;
+      IOwner.Repaint();
+    }
+  }
+
   internal void SetShadow([In] TeCanvas.TTeeShadow Value)
   {
     FShadow.Assign((MarshalByRefObject)Value);
@@ -560,9 +620,10 @@
 
   /// <summary>
   /// Draws the shadow if it is visible and non-zero, as an ellipse when circled, and clears the
-  /// pen. It then paints the outer, middle, inner and main brushes, each inset further. The insets
-  /// are 0.1, 0.7 and 0.2 of the thickness T, each rounded. With T = 12 they are 1, 8 and 2, so the
-  /// main brush starts 11 pixels in, close to the 12 that SetValues takes off.
+  /// pen. It then paints the outer, middle, inner and main brushes, each inset further. Every inset
+  /// is measured from R by the shares of the rings before it, so rounding does not add up. With the
+  /// default shares and a thickness of 12, the middle ring starts 1 pixel in, the inner ring 10 and
+  /// the main brush 12, the same 12 that SetValues takes off.
   /// </summary>
   protected internal void Draw(TRect R)
   {
@@ -577,14 +638,54 @@
         Shadow.Draw(state.tmp, state.R);
     }
     state.tmp.Pen.Style = TPenStyle.psClear;
-    DrawFrameBrush(ref state, this, FOuter);
-    double tmpWidth = CalcWidth(state.R) * 0.1;
-    Borland.Vcl.Units.Windows.InflateRect(ref state.R, (int)(-(long)Math.Round(tmpWidth)), (int)(-(long)Math.Round(tmpWidth)));
-    DrawFrameBrush(ref state, this, FMiddle);
-    Borland.Vcl.Units.Windows.InflateRect(ref state.R, (int)(-(long)Math.Round(7 * tmpWidth)), (int)(-(long)Math.Round(7 * tmpWidth)));
-    DrawFrameBrush(ref state, this, FInner);
-    Borland.Vcl.Units.Windows.InflateRect(ref state.R, (int)(-(long)Math.Round(2 * tmpWidth)), (int)(-(long)Math.Round(2 * tmpWidth)));
+    int tmpWidth = CalcWidth(R);
+    // Running totals of the shares, from the outside in. They are long so that large shares cannot
+    // overflow when added.
+    long tmpOuter = FOuterShare;
+    long tmpMiddle = tmpOuter + FMiddleShare;
+    long tmpTotal = tmpMiddle + FInnerShare;
+    DrawRing(ref state, R, FOuter, FOuterShare, 0);
+    DrawRing(ref state, R, FMiddle, FMiddleShare, RingInset(tmpWidth, tmpOuter, tmpTotal));
+    DrawRing(ref state, R, FInner, FInnerShare, RingInset(tmpWidth, tmpMiddle, tmpTotal));
+    // The main brush starts after all the rings. Without any ring it fills the whole frame.
+    state.R = InsetRect(R, RingInset(tmpWidth, tmpTotal, tmpTotal));
     DrawFrameBrush(ref state, this, FBrush);
+  }
+
+  /// <summary>
+  /// Paints one ring's layer, AInset pixels inside R. A ring with no share is skipped, because its
+  /// layer would otherwise show through when the next brush is clear.
+  /// </summary>
+  private void DrawRing([In] ref GaugeCanvasState state, TRect R, TFrameBrush ABrush, int AShare, int AInset)
+  {
+    if (AShare > 0)
+    {
+      state.R = InsetRect(R, AInset);
+      DrawFrameBrush(ref state, this, ABrush);
+    }
+  }
+
+  /// <summary>
+  /// Distance in pixels from the frame's outer edge to the point where ABefore of the ATotal shares
+  /// are used up, rounded. Returns AWidth when ABefore equals ATotal, and 0 when there are no shares
+  /// at all.
+  /// </summary>
+  private static int RingInset(int AWidth, long ABefore, long ATotal)
+  {
+    int Result = 0;
+    if (ATotal > 0)
+      Result = (int)(long)Math.Round(AWidth * (double)ABefore / ATotal);
+    return Result;
+  }
+
+  /// <summary>
+  /// Returns a copy of R shrunk by AInset pixels on every side.
+  /// </summary>
+  private static TRect InsetRect(TRect R, int AInset)
+  {
+    TRect Result = R;
+    Borland.Vcl.Units.Windows.InflateRect(ref Result, -AInset, -AInset);
+    return Result;
   }
 
   /// <summary>
@@ -666,6 +767,39 @@
       set { SetOuter(value);}
     }
 
+      /// <summary>
+      /// Thickness of the outer ring relative to the other two. With 0 the ring is not painted.
+      /// </summary>
+      [System.ComponentModel.DefaultValue(DefaultOuterShare)]
+    [Browsable(true)] public int OuterShare
+    {
+      get { int Result = default(int); Result = FOuterShare; return Result; }
+      [param: In]
+      set { SetOuterShare(value);}
+    }
+
+      /// <summary>
+      /// Thickness of the middle ring relative to the other two. With 0 the ring is not painted.
+      /// </summary>
+      [System.ComponentModel.DefaultValue(DefaultMiddleShare)]
+    [Browsable(true)] public int MiddleShare
+    {
+      get { int Result = default(int); Result = FMiddleShare; return Result; }
+      [param: In]
+      set { SetMiddleShare(value);}
+    }
+
+      /// <summary>
+      /// Thickness of the inner ring relative to the other two. With 0 the ring is not painted.
+      /// </summary>
+      [System.ComponentModel.DefaultValue(DefaultInnerShare)]
+    [Browsable(true)] public int InnerShare
+    {
+      get { int Result = default(int); Result = FInnerShare; return Result; }
+      [param: In]
+      set { SetInnerShare(value);}
+    }
+
     [Browsable(true)] public TeCanvas.TTeeShadow Shadow
     {
       get { TeCanvas.TTeeShadow Result = default(TeCanvas.TTeeShadow); Result = FShadow; return Result; }
@@ -682,7 +816,8 @@
     }
 
       /// <summary>
-      /// Read by CalcWidth as a percentage, not as pixels.
+      /// Read by CalcWidth as a percentage, not as pixels. This is the thickness of the whole frame;
+      /// OuterShare, MiddleShare and InnerShare divide it among the rings.
       /// </summary>
       [System.ComponentModel.DefaultValue(10)]
     [Browsable(true)] public int Width
